When the prop panel offers two props, tapping either one hides the whole panel, so the player can never use the second offered prop in the same window, even though both sit on screen with their own timer bars. We want an optional mode where using one prop hides only that prop, moves the remaining one to the centre, and keeps it usable until time runs out. The panel should close once every offered prop is used. A timeout after something was used should not count as "no action taken". Existing screens must behave as they do now.

Today `InitData` shows block A when `data.itemA >= 0` and block B when `data.itemB >= 0`, counting them in `propCount`. A single block is moved to x = 0. With two blocks, A goes to x = -100 and B to x = +100. Both click handlers do the same thing: call `UseProp` with their id, then `Show (false, false)`. So the first tap on either block closes the panel at once, and the other block can never be tapped. With two props offered, only one can ever be used per showing.

That is a real gap for a panel whose job is to let the player pick props under a timer. The layout already gives both props equal room and each has its own `timeBar`, yet the behaviour allows one choice. I want an opt-in mode that keeps the panel open after a use. The old behaviour must stay the default, because the screens that set `data` today expect a single tap to end the panel.

The switch belongs in `Data`, next to `isShowAddition`, as a bool that defaults to false. Callers already fetch `propUsePanel.data`, fill it and call `InitData`, so a new field with a false default leaves every current call path unchanged. A serialized panel that has never stored the field also reads false.

Next I need to know which blocks have been used during the current showing. A block can be tapped twice before anything reacts, and in the new mode the panel stays open. Without per-block state, tapping A twice would use and deduct prop A twice. I am putting the flag on `PropBlock` itself, marked `System.NonSerialized` so Unity neither stores it nor shows it in the inspector. I also add a `usedCount` field next to `propCount`, so "every offered prop is used" becomes a plain comparison.

Both counters and the flags must reset whenever the panel is rebuilt. `InitData` is that place, and callers already run it before `Show (true)`. The two copy-pasted setup blocks in `InitData` each need the same reset added. I am folding them into one private helper that takes a block, an id and an icon. The helper clears `isUsed`, calls `SetActive (id >= 0)`, sets the icon and bumps `propCount` when shown, and returns whether the block is shown. The old code first deactivated both blocks and then reactivated the ones with ids. Calling `SetActive` once with the result leaves the same objects active at the end, so nothing visible changes. `propBlock` still ends up as the last block enabled, so the existing comment about it stays true.

Centring a block is needed in two places now: the single-prop case in `InitData`, and the moment one of two props is used. I am pulling the three lines that zero `pos.x` into a small helper used by both, so the remaining prop gets exactly the same position a lone prop gets.

The click handlers move into one private method that takes the block and its id. It first returns if the block is already used. Then, only if the panel is still active, it marks the block used and increments `usedCount`. After that it calls `UseProp` as before, and `UseProp` keeps its own `isActive` guard against deducting after a timeout. The panel then hides with `Show (false, false)` in three cases: multiple use is off, the panel is no longer active, or `usedCount` has reached `propCount`. Otherwise only the used block is deactivated and the other one is centred.

I considered a simpler version that hides just the tapped block in multi-use mode and leaves the panel to time out. It leaves an empty panel on screen for the rest of `data.time` once both props are gone, so closing at `usedCount >= propCount` is the better rule. I also considered keeping the remaining block where it is instead of centring it. Centring matches what the panel does when one prop is offered from the start, so the two states look the same.

The default path is worth checking closely. With `allowMultipleUse` false, a tap on A while active marks A used, calls `UseProp (itemA)` and hides the panel immediately, as today. A late tap on A after that returns early. The old code would have called `UseProp`, which does nothing when inactive, and `Show (false, false)` on an already-hidden panel, so nothing observable is lost. A tap on B after the hide is not blocked by a flag, so it takes the same path as before: `UseProp` does nothing and `Show (false, false)` runs again.

The timeout needs a change as well. `Update` calls `Show (false)` and then `onTimeEnd` when `percent >= 1`. The runtime UI sets `onTimeEnd = ShowRevivePanel` in one place, so a timeout probably means the player let the moment pass without acting. In the new mode the player can use A and then let B's time run out. Firing the revive flow then would treat a player who acted as one who did not. So `onTimeEnd` now fires only if `usedCount` is zero. In the default mode any use hides the panel and sets `isActive` false, so `Update` returns before the timeout check and the extra condition never changes anything. I am updating the comment above the callback to say so.

Here is a concrete case with `itemA = 2`, `itemB = 5`, `time = 3` and multi-use on. Under the present code, a tap on A at 1 s uses prop 2, deducts one from its count and hides everything, and prop 5 is unreachable. Under the new code, the same tap uses prop 2 and hides block A. Block B moves from x = 100 to x = 0, and its bar keeps falling, reading 1 - 1/3 at that moment. A tap on B at 2 s uses prop 5, `usedCount` reaches 2, which equals `propCount`, and the panel closes without `onTimeEnd`. If the player instead ignores B, the timeout at 3 s hides the panel and skips `onTimeEnd`, because `usedCount` is 1. With nothing tapped at all, the timeout behaves as today and calls `onTimeEnd`.

One edge case is the single-prop panel in multi-use mode. There `propCount` is 1, so the first use reaches `usedCount >= propCount` and the panel closes just as in the default mode. Another is a `Show (true)` call without `InitData` after a multi-use showing. The hidden block and `usedCount` would carry over. Callers already pair the two calls, and the new `Data` comment states that the used state is cleared by `InitData`. Tweened hiding is untouched. Time bars of hidden blocks keep receiving values, which is harmless on inactive objects.

Tests should pin down several cases. With multi-use off, one tap on either block hides the panel and deducts exactly one prop. With it on and two props, the first tap leaves the panel active with the other block centred, a second tap on the same block deducts nothing, and tapping the other block closes the panel. A timeout after any use must not call `onTimeEnd`, while a timeout with no use must call it. Running `InitData` again must restore both blocks.

@@ -6,6 +6,11 @@
 		public UISprite prop;
 		public UIProgressBar timeBar;
 		public UISprite propIcon;
+		/// <summary>
+		/// Set once this block's prop has been used while the panel is shown. Cleared by InitData.
+		/// </summary>
+		[System.NonSerialized]
+		public bool isUsed;
 	}
 	[System.Serializable]
 	public class Data{
@@ -20,6 +25,13 @@
 		public int itemB = -1;
 		public string itemBIcon = string.Empty;
 		public bool isShowAddition = true;
+		/// <summary>
+		/// When false, using a prop hides the whole panel at once. When true, only the used block
+		/// is hidden, the other offered prop moves to the centre and stays usable until the time
+		/// runs out, and the panel hides as soon as every offered prop has been used.
+		/// The used state is cleared by InitData, so call it before each Show (true).
+		/// </summary>
+		public bool allowMultipleUse = false;
 	}
 
 	public UIPanel panel;
@@ -37,32 +49,24 @@
 	float passTime;
 
 	int propCount;
+	int usedCount;
 
 	public void InitData(){
-		propA.prop.gameObject.SetActive (false);
-		propB.prop.gameObject.SetActive (false);
 		propCount = 0;
+		usedCount = 0;
 
 		PropBlock propBlock = null;
-		if (data.itemA >= 0) {
+		if (SetupBlock (propA, data.itemA, data.itemAIcon)) {
 			propBlock = propA;
-			propBlock.prop.gameObject.SetActive (true);
-			propBlock.propIcon.spriteName = data.itemAIcon;
-			propCount++;
-		}
-		if (data.itemB >= 0) {
+		}
+		if (SetupBlock (propB, data.itemB, data.itemBIcon)) {
 			propBlock = propB;
-			propBlock.prop.gameObject.SetActive (true);
-			propBlock.propIcon.spriteName = data.itemBIcon;
-			propCount++;
 		}
 
 		// propBlock holds the last block enabled, so a single prop is centred at x = 0. With two
 		// props, A sits at -100 and B at +100, and both use A's y and z.
 		if (propCount == 1) {
-			Vector3 pos = propBlock.prop.transform.localPosition;
-			pos.x = 0;
-			propBlock.prop.transform.localPosition = pos;
+			CenterProp (propBlock);
 			
 		} else if (propCount == 2) {
 			propA.prop.gameObject.SetActive (true);
@@ -82,6 +86,26 @@
 		} else {
 			additionPanel.gameObject.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// Clears the block's used state and shows it when id is 0 or more. Returns whether it is shown.
+	/// </summary>
+	bool SetupBlock(PropBlock block, int id, string icon){
+		block.isUsed = false;
+		bool isShown = id >= 0;
+		block.prop.gameObject.SetActive (isShown);
+		if (isShown) {
+			block.propIcon.spriteName = icon;
+			propCount++;
+		}
+		return isShown;
+	}
+
+	void CenterProp(PropBlock block){
+		Vector3 pos = block.prop.transform.localPosition;
+		pos.x = 0;
+		block.prop.transform.localPosition = pos;
 	}
 
 	public void Show(bool isShow, bool useTween = true){
@@ -121,8 +145,9 @@
 		if (percent >= 1) {
 			// remove
 			Show (false);
-			// onTimeEnd fires only on timeout. Clicks hide the panel without calling it.
-			if(onTimeEnd != null){
+			// onTimeEnd fires only when the time runs out with no prop used. Clicks hide the panel
+			// without calling it, and a timeout after a prop was already used does not call it either.
+			if(onTimeEnd != null && usedCount == 0){
 				onTimeEnd();
 			}
 		}
@@ -136,12 +161,29 @@
 	}
 
 	public void OnPropAClick(){
-		UseProp (data.itemA);
-		Show (false, false);
+		OnPropClick (propA, data.itemA);
 	}
 	public void OnPropBClick(){
-		UseProp (data.itemB);
-		Show (false, false);
+		OnPropClick (propB, data.itemB);
+	}
+
+	void OnPropClick(PropBlock block, int id){
+		// A block whose prop was already used ignores further clicks.
+		if (block.isUsed)
+			return;
+		if (isActive) {
+			block.isUsed = true;
+			usedCount++;
+		}
+		UseProp (id);
+
+		if (!data.allowMultipleUse || !isActive || usedCount >= propCount) {
+			Show (false, false);
+		} else {
+			// Hide only the used prop and centre the one still on offer.
+			block.prop.gameObject.SetActive (false);
+			CenterProp (block == propA ? propB : propA);
+		}
 	}
 
 	public void UseProp(int id){
